Adding a beamset from the phased-array probe popup can produce a label that another beamset on the same probe already has. With "Linear Beamset 1", 2 and 3 on a probe, delete the first, reopen the popup and add a linear beamset: the new one is also called "Linear Beamset 3". Renamed beamsets can cause the same clash. The label is how users tell beamsets apart, so a new one must never repeat a label in use on the probe. Numbering should follow the beamsets present when the new one is added, and otherwise keep today's wording and start.

The popup numbers new beamsets with seven private integers, one per beamset type. Setting Probe resets them all to zero and walks value.Beamsets, adding one to the counter of the first type each beamset matches. AddBeamset then builds the label from a pre-increment such as ++PABeamsetLinearNum. So the first number handed out after Probe is set is always the count of that type plus one.

That is only safe while the labels of a type run from 1 to the count without gaps or renames. The count says how many beamsets there are; it says nothing about which numbers they carry. Once a beamset with a low number is deleted, the count drops while the highest label stays, and count plus one points at a label that is still in use.

Take a probe with "Linear Beamset 1", "Linear Beamset 2" and "Linear Beamset 3", and delete the first. When Probe is next set, PABeamsetLinearNum ends at 2, and adding a linear beamset gives "Linear Beamset 3", which already exists. This is easy to reach, because the readout creates a fresh PAProbePropertiesPopup and assigns its Probe, so the counters start again from the bare count.

Renaming leads to the same place without any deletion. If a probe has one linear beamset and the user has called it "Linear Beamset 2", the count is 1 and the next label is "Linear Beamset 2" again. A sectorial beamset renamed to "Linear Beamset 1" on a probe with no linear ones also clashes with the first linear beamset added, so the check has to look at every beamset on the probe and not only at those of the same type.

The fix I want keeps count plus one as the starting point and then moves upward until the label is free. In the first example the count is 2, the first candidate is "Linear Beamset 3", that is taken, and the result is "Linear Beamset 4". In the renamed case the candidate "Linear Beamset 2" is taken and the result is "Linear Beamset 3".

I considered reading the number out of each existing label and continuing after the highest. It gives the same answer for the deletion case, but it changes results that are fine today. Two linear beamsets renamed "Root" and "Cap" give "Linear Beamset 3" now, and with parsed numbers the next would be "Linear Beamset 1". It would also need rules for labels that only partly match the pattern. Comparing whole labels needs no parsing, and "Root" and "Cap" still lead to "Linear Beamset 3".

Picking the lowest free number is another option, and I reject it for a similar reason. After deleting "Linear Beamset 1" out of three it would hand out 1 again, which puts the newest beamset at the front of the numbering. The present scheme reads as continuing after what is there, and I want to keep that character.

I could leave the counters in place and only add the check for a taken label. But then the numbering would rest on two sources: totals taken when Probe was set and raised only by AddBeamset, and the live collection. Anything else that adds or removes beamsets while the popup is open makes the totals stale. Counting at the moment of adding costs one short walk over a small list and leaves a single source of truth, so the seven fields, their resets and the recount in the setter all go. The setter is then left with binding and tinting.

Dropping the counters has one effect a user could notice. If the popup stays open, a probe has linear beamsets 1, 2 and 3, and number 3 is deleted, the counter still holds 3 and the next label is "Linear Beamset 4". Counting live gives 2, the candidate "Linear Beamset 3" is free, and it is used. That is already what happens when the popup is reopened after the same deletion, so the two situations now agree, and the label is not in use by anything on the probe.

The order in which types are tested deserves care. The recount uses an if chain, and each beamset counts under the first match. If one beamset class derives from another, which I would still have to check, the order decides where it counts. I therefore carry the chain over in exactly the same order into a small method that returns a nullable BeamsetTypes. A beamset matching none of them returns null, which never equals a requested type, so it stays uncounted as it is now. Its label still takes part in the clash check.

The search for a free label always ends. Every step produces a different string, and a probe holds a finite number of beamsets, so after at most as many steps as there are beamsets a free one turns up. The comparison is an exact string match. A beamset without a label is harmless, since comparing null with a text is simply false. "linear beamset 3" in lower case does not count as the same label, which keeps the rule simple and predictable.

The default branch of the switch creates a linear beamset and gives it no label. I leave that behaviour alone: it is a separate question from duplicates, and an unlisted type has no wording to number. Such a beamset still counts as linear the next time one is added, as it does after a recount today. The zonal case keeps its early return exactly where it stands, ahead of creation, and only the comment above it needs to stop talking about a counter. The other comments that mention counting or counters need the same care.

The label texts themselves stay as they are, from "Linear Beamset {0}" to "Zonal Beamset {0}", passed as formats at each case. I prefer that to building the wording from the enum name, because the visible text should not depend on how an enum member is spelled. No public member changes its signature: Probe is set and AddBeamset is called in the same way as before, and the counters are private, so nothing outside the class can be reading them.

A test should set up a probe with three linear beamsets, remove the first, assign the probe to a popup and expect "Linear Beamset 4" from the next add. It should also cover an empty probe giving number 1 for each type, two renamed linear beamsets giving 3, a clash caused by a beamset of another type, and deletion of the last one while the same popup stays in use. In each case the labels numbered by the popup should differ from every label already on the probe.

@@ -1,10 +1,10 @@
 /*
  * Shows the editable properties of a phased-array probe, with a beamset list, show-all and
- * hide-all buttons and a gallery for adding beamsets. Setting Probe binds the list, tints the
- * popup for a dual-mode wedge and recounts existing beamsets by type. A gallery click is parsed
- * into a beamset type and passed to AddBeamset, which checks the type is allowed, creates and
- * labels the beamset, adds it to the probe and closes the popover. Probe must be set before any
- * beamset command runs, since each one reads Probe.
+ * hide-all buttons and a gallery for adding beamsets. Setting Probe binds the list and tints the
+ * popup for a dual-mode wedge. A gallery click is parsed into a beamset type and passed to
+ * AddBeamset, which checks the type is allowed, creates the beamset, gives it a label that no
+ * other beamset on the probe has, adds it to the probe and closes the popover. Probe must be set
+ * before any beamset command runs, since each one reads Probe.
  */
 using System;
 using System.Windows.Forms;
@@ -20,22 +20,11 @@
 namespace ZennoRia.UTObjects.PhasedArray
 {
 	/// <summary>
-	/// Probe popup for phased-array probes: adds a beamset list, show/hide-all buttons and per-type
-	/// counters that number the labels of new beamsets.
+	/// Probe popup for phased-array probes: adds a beamset list, show/hide-all buttons and the
+	/// numbering of labels for new beamsets.
 	/// </summary>
 	public class PAProbePropertiesPopup : ZennoRia.UTObjects.Base.ProbePropertiesPopup
 	{
-		/// <summary>
-		/// These counters are rebuilt from the probe's existing beamsets each time Probe is set.
-		/// </summary>
-		private int PABeamsetLinearNum;
-		private int PABeamsetSectorialNum;
-		private int PABeamsetSingleNum;
-		private int PABeamsetZonalNum;
-		private int PABeamsetReferenceNum;
-		private int PABeamsetSpreadNum;
-		private int PABeamsetFMCNum;
-
 		private GalleryDropDown _popupAddBeamset = null;
 
 		/// <summary>
@@ -88,38 +77,6 @@
 				{
 					this.BackColor = Color.LightBlue;
 				}
-
-				// Reset before recounting so numbers from a previously assigned probe do not carry
-				// over.
-				PABeamsetLinearNum = 0;
-				PABeamsetSectorialNum = 0;
-				PABeamsetSingleNum = 0;
-				PABeamsetZonalNum = 0;
-				PABeamsetReferenceNum = 0;
-				PABeamsetSpreadNum = 0;
-				PABeamsetFMCNum = 0;
-
-				// Counting existing beamsets makes new labels continue after them; a probe with
-				// two linear beamsets gets "Linear Beamset 3" next.
-				foreach (PABeamset Beamset in value.Beamsets)
-				{
-					// Each beamset is counted under the first type it matches in this order; one
-					// that matches none is not counted.
-					if (Beamset is PABeamsetLinear)
-						PABeamsetLinearNum++;
-					else if (Beamset is PABeamsetSectorial)
-						PABeamsetSectorialNum++;
-					else if (Beamset is PABeamsetSingle)
-						PABeamsetSingleNum++;
-					else if (Beamset is PABeamsetZonal)
-						PABeamsetZonalNum++;
-					else if (Beamset is PABeamsetSpread)
-						PABeamsetSpreadNum++;
-					else if (Beamset is PABeamsetFMC)
-						PABeamsetFMCNum++;
-					else if (Beamset is PABeamsetReference)
-						PABeamsetReferenceNum++;
-				}
 			}
 		}
 
@@ -134,7 +91,7 @@
 
 		public void AddBeamset(BeamsetTypes BeamsetType)
 		{
-			// Nothing is created or counted when the probe may not take this beamset type.
+			// Nothing is created when the probe may not take this beamset type.
 			if (!PABeamset3DAllowed.AllowAddBeamset(Probe, BeamsetType, true))
 				return;
 
@@ -144,45 +101,44 @@
 			{
 				case BeamsetTypes.Linear:
 					NewPABeamset = new PABeamsetLinear(Controller.Document.SubjectPiece, Probe);
-					NewPABeamset.Label = string.Format("Linear Beamset {0}", ++PABeamsetLinearNum);
+					NewPABeamset.Label = NextBeamsetLabel(BeamsetType, "Linear Beamset {0}");
 					break;
 
 				case BeamsetTypes.Sectorial:
 					NewPABeamset = new PABeamsetSectorial(Controller.Document.SubjectPiece, Probe);
-					NewPABeamset.Label = string.Format("Sectorial Beamset {0}", ++PABeamsetSectorialNum);
+					NewPABeamset.Label = NextBeamsetLabel(BeamsetType, "Sectorial Beamset {0}");
 					break;
 
 				case BeamsetTypes.Single:
 					NewPABeamset = new PABeamsetSingle(Controller.Document.SubjectPiece, Probe);
-					NewPABeamset.Label = string.Format("Single Beamset {0}", ++PABeamsetSingleNum);
+					NewPABeamset.Label = NextBeamsetLabel(BeamsetType, "Single Beamset {0}");
 					break;
 
 				case BeamsetTypes.Spread:
 					NewPABeamset = new PABeamsetSpread(Controller.Document.SubjectPiece, Probe);
-					NewPABeamset.Label = string.Format("Spread Beamset {0}", ++PABeamsetSpreadNum);
+					NewPABeamset.Label = NextBeamsetLabel(BeamsetType, "Spread Beamset {0}");
 					break;
 
 				case BeamsetTypes.FMC:
 					NewPABeamset = new PABeamsetFMC(Controller.Document.SubjectPiece, Probe);
-					NewPABeamset.Label = string.Format("FMC Beamset {0}", ++PABeamsetFMCNum);
+					NewPABeamset.Label = NextBeamsetLabel(BeamsetType, "FMC Beamset {0}");
 					break;
 
 				case BeamsetTypes.Reference:
 					NewPABeamset = new PABeamsetReference(Controller.Document.SubjectPiece, Probe);
-					NewPABeamset.Label = string.Format("Reference Beamset {0}", ++PABeamsetReferenceNum);
+					NewPABeamset.Label = NextBeamsetLabel(BeamsetType, "Reference Beamset {0}");
 					break;
 
 				case BeamsetTypes.Zonal:
-					// Returns before the counter is incremented, so a refused zonal beamset uses
-					// up no number.
+					// Returns before anything is created, so a refused zonal beamset leaves the
+					// probe and its numbering as they were.
 					if (!Controller.ModuleZONALValid()) return;
 
 					NewPABeamset = new PABeamsetZonal(Controller.Document.SubjectPiece, Probe);
-					NewPABeamset.Label = string.Format("Zonal Beamset {0}", ++PABeamsetZonalNum);
-					break;
-
-				// An unlisted type still gets a linear beamset, but it has no label and no counter
-				// moves.
+					NewPABeamset.Label = NextBeamsetLabel(BeamsetType, "Zonal Beamset {0}");
+					break;
+
+				// An unlisted type still gets a linear beamset, but it has no label.
 				default:
 					NewPABeamset = new PABeamsetLinear(Controller.Document.SubjectPiece, Probe);
 					break;
@@ -202,6 +158,65 @@
 			// automatically.
 			if (!Controller.Options.AutoOpenNewBeamsetParameterForms)
 				Controller.UndoSnapshot(string.Format("Edits to Beamset \"{0}\" Parameters", NewPABeamset.Label), null);
+		}
+
+		/// <summary>
+		/// Builds the label of a new beamset from the beamsets on the probe at this moment. The
+		/// number starts one above the count of that type, so a probe with two linear beamsets
+		/// gets "Linear Beamset 3" next, and moves up while the label is already taken.
+		/// </summary>
+		private string NextBeamsetLabel(BeamsetTypes BeamsetType, string LabelFormat)
+		{
+			int Number = 1;
+			foreach (PABeamset Beamset in Probe.Beamsets)
+			{
+				if (GetCountedType(Beamset) == BeamsetType)
+					Number++;
+			}
+
+			// The count falls behind the labels once a beamset is deleted or renamed, so the
+			// first candidate may belong to another beamset.
+			string NewLabel = string.Format(LabelFormat, Number);
+			while (IsLabelTaken(NewLabel))
+				NewLabel = string.Format(LabelFormat, ++Number);
+
+			return NewLabel;
+		}
+
+		/// <summary>
+		/// Looks at beamsets of every type, since any of them can be renamed to any text.
+		/// </summary>
+		private bool IsLabelTaken(string BeamsetLabel)
+		{
+			foreach (PABeamset Beamset in Probe.Beamsets)
+			{
+				if (Beamset.Label == BeamsetLabel)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each beamset is counted under the first type it matches in this order; one that matches
+		/// none gives null and is not counted.
+		/// </summary>
+		private static BeamsetTypes? GetCountedType(PABeamset Beamset)
+		{
+			if (Beamset is PABeamsetLinear)
+				return BeamsetTypes.Linear;
+			if (Beamset is PABeamsetSectorial)
+				return BeamsetTypes.Sectorial;
+			if (Beamset is PABeamsetSingle)
+				return BeamsetTypes.Single;
+			if (Beamset is PABeamsetZonal)
+				return BeamsetTypes.Zonal;
+			if (Beamset is PABeamsetSpread)
+				return BeamsetTypes.Spread;
+			if (Beamset is PABeamsetFMC)
+				return BeamsetTypes.FMC;
+			if (Beamset is PABeamsetReference)
+				return BeamsetTypes.Reference;
+			return null;
 		}
 
 		public void ShowAddBeamset()
